The achievement tests check a slot moving on only in single cases. No test covers two slots completing together and moving on one after the other. Each slot should take the lowest open position that no other slot shows, and a restart should pick up from there.

The moving-on rule is checked only incidentally today. The first test moves slot 1 on once, after positions 18 and 19 were on show, and gets "21". The new-player test sends "NextAchievement" to slots 2 and 1 but checks only the number in slot 1. Only the first test pins the number a slot shows while another completed slot still holds its old position. Nothing pins what a restart shows once the early positions are done. Every call also spells out Host.Send with the GUIAchievement lookup, so a short helper fits beside Number, Progress and Completed.

I want a case that starts from a fresh save. Three mines at columns 4, 10 and 7 complete position 0 (a mine placed) and position 1 (three weapons in the room) in the same build phase, as the new-player test already does with the starting money. Position 2 stays on show in the third slot. Moving slot 1 on first should skip positions 1 and 2: 1 is still shown by slot 2 and 2 is shown by slot 3. So slot 1 shows "4" and the row reads 4, 2, 3. Moving slot 2 on next should skip 2 and 3, which are both on show, so it lands on "5". A restart then fills the slots with the lowest open positions, 2, 3 and 4, shown as "3", "4", "5". The first test already shows this rule after its restart, where the row becomes "20", "21", "22".

I add the helper as a one-line static method next to the other slot helpers. It sends the same message the existing tests send by hand. I leave the three existing call sites as they are, because rewriting them adds nothing to what is checked. The new case asserts both Completed flags before moving on, so a failure in the mine placement shows up as that and not as a wrong number.

Doing the same two completions in the opposite order would give slot 2 "4" and slot 1 "5". The new-player test already relies on that order, so this case takes the other one. No existing check changes.

@@ -14,6 +14,9 @@
 	static string Number(int slot) { return Text(Slot + slot + "/ach_num"); }
 	static float Progress(int slot) { return Program.Obj(Slot + slot + "/ach_progress").transform.localScale.x; }
 	static bool Completed(int slot) { return Program.Obj(Slot + slot).GetComponent<Animator>().GetTrigger("completed"); }
+
+	/// <summary>The "completed" clip's event that moves the slot on to its next achievement.</summary>
+	static void Next(int slot) { Host.Send(Program.Obj(Slot + slot).GetComponent<GUIAchievement>(), "NextAchievement"); }
 
 	/// <summary>A save in which every position before the given one is done, but those left open.</summary>
 	static void DoneBefore(int position, params int[] open)
@@ -470,5 +473,26 @@
 		RunUntil(() => Completed(1), 6f);
 	}
 
+	[Fact]
+	public void SlotsMovingOnTakeTheLowestOpenPositionNoOtherSlotShows()
+	{
+		// Three mines complete positions 0 and 1 at once; position 2 stays in the third slot.
+		StartGame();
+		PlaceMine(4);
+		PlaceMine(10);
+		PlaceMine(7);
+		Host.Step();
+		Assert.True(Completed(1));
+		Assert.True(Completed(2));
+
+		Next(1);
+		Assert.Equal(new[] { "4", "2", "3" }, new[] { Number(1), Number(2), Number(3) });
+		Next(2);
+		Assert.Equal(new[] { "4", "5", "3" }, new[] { Number(1), Number(2), Number(3) });
+
+		Restart();
+		Assert.Equal(new[] { "3", "4", "5" }, new[] { Number(1), Number(2), Number(3) });
+	}
+
 	static GameObject Bolt() { return Host.Objects.FirstOrDefault(g => g.name == "bolt" && g.GetComponent<Collider2D>().enabled); }
 }
